The tooltip and rotation of a compile step depend on its image path, and several paths are misread. A step with no image yet gets the Error label as its tooltip, as though it had failed. The blocked-warning image is also labelled Error. A path that names a known image in different letter case, or without the application pack prefix, counts as unknown, so a running step stops rotating and says Error. A step without an image should have no tooltip, a blocked warning should read as a warning, and equivalent paths should behave alike. Unrecognised images keep the Error label.

I start from what a compile step says about itself before anything has happened to it. ToolTipDescription passes _currentStateImagePath to GetToolTipDescription, which switches on the string. A null path matches no case, so it reaches the default branch and comes back as the localized Error label. The comment above that branch says so openly: null and STATE_BLOKEDWARNING both end there. A step that has not started therefore describes itself as failed.

This is an ordinary situation, not an exotic one. The compile view model creates its steps with the parameterless constructor and then sets Index, MainDescription and StepKeyName on them. The image is probably assigned at some other moment, so there can be a period in which the path is still null. I have not confirmed how long that lasts, but the object should give a sensible answer in that state whatever the timing.

The blocked warning is the second gap. STATE_BLOKEDWARNING is a state constant like the others, yet the switch has no case for it. A user who hovers over that image reads Error, although the constant's name calls it a warning. The reading that fits is the Warning label, which the switch already uses for STATE_WARNING.

The third gap is how a path is recognised. IsRotating uses == against STATE_RUNNING, and the switch compares strings the same way, so only an identical spelling counts. WPF is more tolerant: as far as I know it looks up compiled resources without regard to letter case, and it accepts a component path starting with a slash as well as the full form with pack://application:,,, in front. The right picture can thus be on screen while the step neither rotates nor carries the right label.

Two examples make this concrete. Take the value of STATE_WARNING with the pack://application:,,, prefix removed, so that it starts at the slash and ends in /Resources/warning.png. Under the present lines no case equals it and the tooltip is the Error label. Under the new lines the prefix is removed from the constant as well, the two remainders are equal, and the tooltip is the Warning label.

The second example is a path of null. At present IsRotating is false and ToolTipDescription is the Error label. Afterwards IsRotating is still false, because the state is None and not Running, and ToolTipDescription is null. An empty string or one made only of blanks goes the same way, since neither can name an image.

The smallest remedy would be a null case and a blocked-warning case in the existing switch. That settles the first two gaps but leaves the comparison as it is, and IsRotating would need its own tolerant version of the same test. Two places deciding separately what counts as the running image could drift apart. I prefer to decide once which state a path stands for, and let both properties ask for that.

So I introduce a small private enumeration, StepImageState, with one value per state image plus None and Unknown. GetState turns a path into one of these, the private ImageState property applies it to the current path, and the tooltip method switches on the result. None and Unknown must stay apart: the absence of an image is normal, while a path that is present but matches nothing is unexpected, and I keep the Error label for it.

Another option is to normalise the path when it is assigned and store the matching constant. I decide against it because CurrentStateImagePath is public and its getter returns the stored field. Whoever assigns a string should read the same string back, and a bound image should receive exactly what it was given. Interpreting the path on reading leaves the stored value alone.

For the comparison I remove the application prefix from both sides if it is there, then compare with OrdinalIgnoreCase. I do not match on the file name alone. An image called error.png in some other assembly or folder is not our state image, and treating it as one would be a guess. Likewise, a path with neither the prefix nor a leading slash stays unknown, because WPF resolves it relative to wherever it is used.

Null for the missing tooltip is a deliberate choice over an empty string. A WPF element whose ToolTip is null opens nothing, whereas an empty string may still open a small blank box. If a view wraps the text in an explicit ToolTip element, it could still show an empty frame; that markup has to be checked. Any code that reads ToolTipDescription directly and assumes a non-null string should be checked too, although a binding is the probable consumer.

For paths that equal a constant exactly, the results remain what they are, apart from the blocked warning. STATE_ERROR, STATE_WARNING, STATE_RUNNING, STATE_COMPLETED and STATE_TOBECOMPUTED each lead to the same label as before, and STATE_RUNNING still makes IsRotating true. The compile command reads IsRotating on a step, and it gets the same answer for those values. The only new true results are for other spellings of the running image.

Notifications need no rework. The header comment states that setting the path also notifies IsRotating and ToolTipDescription because both are computed from it on every read. That remains the case, since ImageState holds nothing and works from the field each time. The cost is a handful of short string comparisons per read, which is negligible for a list of steps. The comments that promise exact equality do become false, so they have to describe the new matching.

A test should pin the five unchanged constants to their labels, the blocked warning to the Warning label, and null, empty and blank paths to a null tooltip with IsRotating false. It should also try the running image in upper case and without its prefix, expecting IsRotating to be true both times. Finally, a path to an unrelated image should still give the Error label, and one ending in error.png under a different folder should resolve to Unknown; that last distinction is internal, as both states share the label, so it is better exercised with a foreign warning.png, which must not read as a warning.

@@ -5,6 +5,9 @@
  * path also notifies IsRotating and ToolTipDescription, because both are computed from that path
  * on every read. The three Visibility properties read the tool type of the singleton installation
  * on each get, so they need an installation with a current tool version.
+ * A null or blank image path means that the step has no state to show yet: it does not rotate and
+ * has no tooltip. Any other path is matched to a state by the image it names, so letter case and
+ * the application pack prefix make no difference.
  */
 using FENTATIA.UI.Common;
 using System.Windows;
@@ -24,8 +27,9 @@
     class Constants
     {
         /// <summary>
-        /// Image paths compared by exact string equality in IsRotating and GetToolTipDescription,
-        /// so a path must match these constants character for character to be recognised.
+        /// Image paths from which CompileStepObject derives the state of a step. A path is
+        /// recognised when it names the same image as one of these constants: letter case is
+        /// ignored, and the "pack://application:,,," prefix may be left out.
         /// </summary>
         public const String STATE_ERROR = "pack://application:,,,/UWP.UI;component/Resources/error.png";
         public const String STATE_WARNING = "pack://application:,,,/UWP.UI;component/Resources/warning.png";
@@ -61,6 +65,29 @@
         private BaseKey _subDescription;
         private string _currentStateImagePath;
 
+        /// <summary>
+        /// Optional start of a pack URI: WPF loads the same resource from a path that begins at the
+        /// slash following this prefix.
+        /// </summary>
+        private const string APPLICATION_PACK_PREFIX = "pack://application:,,,";
+
+        /// <summary>
+        /// State that an image path stands for.
+        /// </summary>
+        private enum StepImageState
+        {
+            /// <summary>No image has been set, so there is no state to show</summary>
+            None,
+            Error,
+            Warning,
+            BlockedWarning,
+            Running,
+            Completed,
+            ToBeComputed,
+            /// <summary>An image is set, but it is none of the state images</summary>
+            Unknown
+        }
+
         #endregion
 
         #region "Bacnet"
@@ -132,6 +159,12 @@
         /// </summary>
         private static Model.Installation.Installation CurrInstallation => Model.Installation.Installation.GetInstance();
 
+        /// <summary>
+        /// State of the current image, worked out from the path on every read so that it can never
+        /// disagree with CurrentStateImagePath.
+        /// </summary>
+        private StepImageState ImageState => GetState(_currentStateImagePath);
+
         #endregion
 
         #region Public Properties
@@ -203,13 +236,17 @@
         /// </summary>
         public bool IsRotating
         {
-            // True only while the path is exactly STATE_RUNNING; any other path, including null,
-            // gives false.
-            get { return CurrentStateImagePath == Constants.STATE_RUNNING; }
+            // True only while the path names the STATE_RUNNING image; any other path, including
+            // null, gives false.
+            get { return ImageState == StepImageState.Running; }
         }
         /// <summary>
         /// Percorso immagine corrente
         /// </summary>
+        /// <remarks>
+        /// The path is kept exactly as it was assigned; only its interpretation as a state ignores
+        /// letter case and the application pack prefix.
+        /// </remarks>
         public string CurrentStateImagePath
         {
             get { return _currentStateImagePath; }
@@ -230,48 +267,94 @@
         /// <summary>
         /// Descrizione del tooltip dell'immagine
         /// </summary>
+        /// <remarks>
+        /// Null while the step has no image, so that a step not yet started is not described as
+        /// failed.
+        /// </remarks>
         public string ToolTipDescription
         {
             get
             {
-                // Reads the field directly; the result is a freshly localized string on each get.
-                return GetToolTipDescription(_currentStateImagePath);
+                // When there is a label, it is a freshly localized string on each get.
+                return GetToolTipDescription(ImageState);
             }
         }
 
         /// <summary>
         /// Recupero il tooltip dell'immagine attualmente in uso
         /// </summary>
-        /// <param name="currentStateImagePath"></param>
-        /// <returns></returns>
-        private string GetToolTipDescription(string currentStateImagePath)
-        {
-            // Maps each state image to its localized label: for example, setting
+        /// <param name="imageState">State of the image in use</param>
+        /// <returns>The localized label, or null when the step has no image</returns>
+        private static string GetToolTipDescription(StepImageState imageState)
+        {
+            // Maps each state to its localized label: for example, setting
             // CurrentStateImagePath to STATE_COMPLETED gives the Completed label.
-            switch (currentStateImagePath)
-            {
-                case Constants.STATE_ERROR:
+            switch (imageState)
+            {
+                // Without an image there is nothing to explain. Null rather than an empty string,
+                // because a null ToolTip is never opened.
+                case StepImageState.None:
+                    return null;
+
+                case StepImageState.Error:
                     return UILabels.Error.Localize();
 
-                case Constants.STATE_WARNING:
+                // A blocked warning is still a warning, so both images share one label.
+                case StepImageState.Warning:
+                case StepImageState.BlockedWarning:
                     return UILabels.Warning.Localize();
 
-                case Constants.STATE_RUNNING:
+                case StepImageState.Running:
                     return UILabels.Runnning.Localize();
 
-                case Constants.STATE_COMPLETED:
+                case StepImageState.Completed:
                     return UILabels.Completed.Localize();
 
-                case Constants.STATE_TOBECOMPUTED:
+                case StepImageState.ToBeComputed:
                     return UILabels.ToBeComputed.Localize();
 
-                // Any path without a case of its own, including STATE_BLOKEDWARNING and null,
-                // falls through to the Error label.
+                // An image that is none of the state images is unexpected and keeps the Error label.
                 default:
                     return UILabels.Error.Localize();
             }
         }
 
+        /// <summary>
+        /// Finds the state that an image path stands for.
+        /// </summary>
+        /// <param name="imagePath">Path as assigned by the caller; may be null or blank</param>
+        /// <returns>None without an image, Unknown for an image that is not a state image</returns>
+        private static StepImageState GetState(string imagePath)
+        {
+            if (String.IsNullOrWhiteSpace(imagePath)) return StepImageState.None;
+
+            if (IsSameImage(imagePath, Constants.STATE_ERROR)) return StepImageState.Error;
+            if (IsSameImage(imagePath, Constants.STATE_WARNING)) return StepImageState.Warning;
+            if (IsSameImage(imagePath, Constants.STATE_BLOKEDWARNING)) return StepImageState.BlockedWarning;
+            if (IsSameImage(imagePath, Constants.STATE_RUNNING)) return StepImageState.Running;
+            if (IsSameImage(imagePath, Constants.STATE_COMPLETED)) return StepImageState.Completed;
+            if (IsSameImage(imagePath, Constants.STATE_TOBECOMPUTED)) return StepImageState.ToBeComputed;
+
+            return StepImageState.Unknown;
+        }
+
+        /// <summary>
+        /// Compares the whole path after the optional prefix, not just the file name, so an image
+        /// with the same name in another assembly or folder is not taken for a state image.
+        /// </summary>
+        private static bool IsSameImage(string imagePath, string stateImagePath)
+        {
+            return String.Equals(RemovePackPrefix(imagePath), RemovePackPrefix(stateImagePath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemovePackPrefix(string imagePath)
+        {
+            if (!imagePath.StartsWith(APPLICATION_PACK_PREFIX, StringComparison.OrdinalIgnoreCase)) return imagePath;
+
+            return imagePath.Substring(APPLICATION_PACK_PREFIX.Length);
+        }
+
         #endregion
 
     }
